The dashboard lists each device with its own status, but nothing gives an overall picture. To learn how many devices are in a given state, the user has to read every row and count. Please give the dashboard view model one line of text, exposed as StatusSummary so a view can bind to it, giving each status currently present with its number of devices. It should use the same wording as the rows, keep a stable order, omit statuses no device has, and announce a change whenever a device's status changes. The existing rows must behave as they do now.

The dashboard view model builds a list of row objects, one for each controller it receives, and exposes that list as Devices. That is all it offers. Each row knows its own status and the text for it, but nothing at the dashboard level combines them, so a question like "how many devices are in this state" can only be answered by going through the rows by eye.

The information for a summary is already there. Every row has DeviceStatus and StatusText, and the row's setter only goes past SetField when the value really differs. What is missing is a text computed over all rows, and a way for the dashboard to learn that one of them has moved. At present a row tells its bindings about StatusText and stops there, so a dashboard property built on the rows would be right when first read and then go stale on screen.

For the signal I want the row itself to raise a plain event at the end of its setter, after the field is updated and StatusText has been announced. The dashboard could instead subscribe to each controller's DeviceStatusChanged, as the row does, but then the result would depend on which subscriber runs first: a summary read before the row has taken the new status would count the old one. Hanging it on the row's setter removes that question, because by then the row already holds the new value. The event can be internal, since only the dashboard needs it.

I prefer to compute the text in the getter and not keep it in a field. A stored copy would have to be filled at construction and refreshed on each change, and if two controllers ever report from different threads, the slower refresh could overwrite the newer one with an outdated count. Computing on read means the answer always follows the rows' present values. The list is short, so the cost is of no concern.

Ordering deserves some care. Grouping the rows as they stand would put whichever status the first row has in front, so the parts would swap places as devices come and go. Sorting by DeviceStatus first and grouping by StatusText afterwards gives an order fixed by the enum's values, since GroupBy keeps the order in which keys first appear. Grouping on the text also means that two statuses sharing a description, if there are any, become one entry and not two that look identical.

As an example, take three devices whose status texts read Ready, Offline and Offline, with Offline having the lower enum value; the words are only illustrative. Today Devices holds three rows and there is no combined text. With the new property the summary reads "Offline: 2, Ready: 1", although the Ready device is first in the list. If one of the offline devices then becomes ready, its setter accepts the new value, the dashboard announces StatusSummary, and the next read gives "Offline: 1, Ready: 2". If a controller reports the status its row already has, SetField is expected to return false, so neither StatusText nor the summary is announced.

Existing users should be unaffected. The dashboard is constructed directly from the controllers and its rows are looked up by DeviceName, so the constructor's parameters, the list and its order all stay as they are. The rows' own notifications keep their order too, with the new event coming last. A view still has to bind to the property before anyone sees the line, which is separate work. The additional needs are the System namespace for the event types and System.Linq for the grouping.

A test should pin down that the counts in the summary add up to the number of rows, that each row's StatusText occurs in it, and that changing one controller's status raises a property change for StatusSummary with the new text already readable inside the handler. It is also worth checking that the parts keep their order when the first row changes, since that is the easiest property to lose later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LibEvremex.Enum;
 using LibEvremex.Framework;
 using LibEvremex.Interface;
@@ -14,7 +16,8 @@
 namespace SmartControlLive.ViewModel
 {
     /// <summary>
-    /// The dashboard tab: one row per device controller with its current status.
+    /// The dashboard tab: one row per device controller with its current status, and a summary
+    /// counting the devices in each status.
     /// </summary>
     public class DashboardViewModel : ObservableObject
     {
@@ -30,9 +33,36 @@
                 new DeviceStatusViewModel(simMagShiftMiniController),
                 new DeviceStatusViewModel(simWheelOneDongleController)
             };
+
+            foreach (DeviceStatusViewModel device in Devices)
+            {
+                device.StatusChanged += OnDeviceStatusChanged;
+            }
         }
 
         public List<DeviceStatusViewModel> Devices { get; }
+
+        /// <summary>
+        /// Each status that at least one device has, as its text and the number of devices, separated
+        /// by commas. The order follows the values of the enum, so it does not depend on the rows.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                IEnumerable<string> counts = Devices
+                    .OrderBy(device => device.DeviceStatus)
+                    .GroupBy(device => device.StatusText)
+                    .Select(devices => $"{devices.Key}: {devices.Count()}");
+
+                return string.Join(", ", counts);
+            }
+        }
+
+        private void OnDeviceStatusChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChangedEvent(nameof(StatusSummary));
+        }
     }
 
     /// <summary>
@@ -50,6 +80,11 @@
             device.DeviceStatusChanged.Subscribe(_ => DeviceStatus = device.DeviceStatus);
         }
 
+        /// <summary>
+        /// Raised after DeviceStatus has taken a new value, so that the dashboard can renew its summary.
+        /// </summary>
+        internal event EventHandler StatusChanged;
+
         public string DeviceName { get; }
 
         public ESimDeviceStatus DeviceStatus
@@ -60,6 +95,7 @@
                 if (SetField(ref _deviceStatus, value))
                 {
                     RaisePropertyChangedEvent(nameof(StatusText));
+                    StatusChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
